Recordings, Traces and Events always treat both ends of the requested time window as exclusive. A row stamped exactly at a window's start or end is never returned. When a screen or report pages through time in back-to-back windows, say 10:00–11:00 and then 11:00–12:00, the row stamped exactly 11:00 is missing from both pages. There is also no way to ask for everything stamped at one exact instant.

Callers of the MySQL database should be able to make the start and/or the end of these windows inclusive, each on its own. The current exclusive behaviour must stay the default, so existing callers get exactly what they get today.

All three time-window queries hard-code strict comparisons. Recordings filters with RWHEN>@FROM AND RWHEN<@TO. Traces starts its StringBuilder with TWHEN>@FROM and TWHEN<@TO. Events starts with EWHEN>@FROM and EWHEN<@TO. The doc comments say so plainly. The Recordings comment even gives the example that a recording at exactly 10:00 or 11:00 is not returned for a 10:00–11:00 window.

That is a deliberate choice, but it leaves a real gap. Take three recordings for one fridge at 10:00, 10:30 and 11:00, read in two consecutive windows. Recordings(id, 10:00, 11:00) returns only 10:30. Recordings(id, 11:00, 12:00) returns nothing from this set. Rows at 10:00 and 11:00 are only reachable by hand-widening the window, and then they show up twice when windows are chained. The same holds for traces and events, which come back newest first for audit screens where a missing or duplicated row matters.

These methods are overrides of the Database base class, so I cannot add a parameter to them without touching the base class and every other implementation. Their current results are also relied on. A test calls Recordings with the stamps of the first and third of three recordings and expects exactly the middle one. That rules out simply switching to half-open windows. With an inclusive start, that test would get two rows.

So I want an opt-in setting on DatabaseMySql itself, with two independent public bool properties. IncludeWindowStart makes the lower bound >=, and IncludeWindowEnd makes the upper bound <=. Both default to false, which reproduces today's strict comparisons character for character. I considered a single switch for half-open windows. That covers the paging case but not a closed window, such as "everything stamped at exactly this second" with from equal to to. Two flags cost almost nothing more and cover both needs. An enum with four values would read worse at the call site than two plain booleans.

To keep the three queries consistent, I add two private getters, FromComparison and ToComparison. They return the operator text for each bound, and each query builds its time predicate from them. That way a future time-window query has one obvious place to pick up the same behaviour. Nobody will have to remember to copy a ternary three times and risk getting one end backwards.

Splicing operator text into the command is safe here. Each getter returns one of two fixed literals, and the from and to values still travel as @FROM and @TO parameters, exactly as before. The parameter-binding lines do not change. Every placeholder in the text still has a bound value before Prepare, and the Traces comment about mirroring the null checks stays true.

In Recordings, the CommandText becomes a concatenation instead of a single literal. I put a short comment above it saying that only the comparisons vary with the settings. In Traces and Events, only the StringBuilder's initial string changes. The workstation, user and audit clauses, the viewer-mode clauses and the ORDER BY are appended after it exactly as now, so the WHERE still reads "time window and …" in the same order.

Three doc comments become false and need mending. The Recordings summary says both bounds are exclusive. I rewrite it to say that is the default, and extend its own example. With IncludeWindowStart the 10:00 recording is returned, and with both flags the 11:00 one is too. The Traces summary speaks of "a time window with exclusive bounds", and the Events summary of "an exclusive time window". Both get the same qualification. LastEvent has no window and is untouched.

Worked through with the three recordings at 10:00, 10:30 and 11:00 and a 10:00–11:00 window: with both flags false, the query is RWHEN>@FROM AND RWHEN<@TO and returns just 10:30, as today. With IncludeWindowStart only, it is RWHEN>=@FROM AND RWHEN<@TO and returns 10:00 and 10:30. The following 11:00–12:00 window then returns 11:00, so each row appears exactly once. With both flags, it is RWHEN>=@FROM AND RWHEN<=@TO and returns all three, in ascending order as before. For Events with from equal to to at 10:00 and both flags set, the query returns every event stamped exactly 10:00. Under today's lines, or with the flags off, it returns nothing.

A few edge cases are worth stating. If from is later than to, nothing comes back under any combination, the same as now. The flags are instance state, so they affect every later call on that DatabaseMySql object until changed. That suits a setting a screen chooses once. Exact-boundary matches depend on the stored stamp being equal to the passed DateTime. If the columns probably hold less precision than a .NET DateTime, a caller passing a value with sub-second ticks may still miss an equal-looking row. That is not something these flags should paper over.

Nothing else in the program needs to change. The example program and the tests construct DatabaseMySql and call these methods without touching the new properties, so they keep exclusive bounds. The properties are only reachable through a DatabaseMySql reference, not through the Database base type, which is acceptable for an implementation-specific option.

Tests should pin down four things. First, the default still excludes both boundary rows, which the existing Recordings test already covers. Second, IncludeWindowStart alone returns the start row and still excludes the end row, for Recordings, Traces and Events. Third, IncludeWindowEnd alone does the mirror image. Fourth, with IncludeWindowStart set, two adjacent windows together return each row exactly once. The tests should use whole-second stamps so the boundary equality is unambiguous.

@@ -24,6 +24,38 @@
     public partial class DatabaseMySql : Database
     {
 		/// <summary>
+		/// When true, Recordings, Traces and Events also return rows stamped exactly at the start
+		/// of the requested window. Together with an exclusive end this gives half-open windows, so
+		/// consecutive windows such as 10:00-11:00 and 11:00-12:00 return every row exactly once.
+		/// False by default, which keeps the start of the window exclusive.
+		/// </summary>
+		public bool IncludeWindowStart { get; set; }
+
+		/// <summary>
+		/// When true, Recordings, Traces and Events also return rows stamped exactly at the end of
+		/// the requested window. False by default, which keeps the end of the window exclusive.
+		/// </summary>
+		public bool IncludeWindowEnd { get; set; }
+
+		/// <summary>
+		/// The comparison placed between a time column and @FROM. Only the strict or the non-strict
+		/// greater-than operator is ever returned.
+		/// </summary>
+		private string FromComparison
+		{
+			get { return IncludeWindowStart ? ">=" : ">"; }
+		}
+
+		/// <summary>
+		/// The comparison placed between a time column and @TO. Only the strict or the non-strict
+		/// less-than operator is ever returned.
+		/// </summary>
+		private string ToComparison
+		{
+			get { return IncludeWindowEnd ? "<=" : "<"; }
+		}
+
+		/// <summary>
 		/// Returns the first non-deleted row matching both uid and sensor that NODE.Get turns into
 		/// a non-null NODE, and ignores any later matches. It returns null when Check fails, when
 		/// nothing matches, or when every matching row fails to convert.
@@ -240,9 +272,10 @@
 		}
 
 		/// <summary>
-		/// Both bounds are exclusive, and the rows come back in ascending time order. For example,
-		/// with from at 10:00 and to at 11:00, a recording stamped exactly 10:00 or 11:00 is not
-		/// returned.
+		/// By default both bounds are exclusive, and the rows come back in ascending time order. For
+		/// example, with from at 10:00 and to at 11:00, a recording stamped exactly 10:00 or 11:00 is
+		/// not returned. With IncludeWindowStart set the 10:00 recording is returned, and with
+		/// IncludeWindowEnd set the 11:00 one is.
 		/// </summary>
 		public override BindingList<RECORDING> Recordings(int id, DateTime from, DateTime to)
 		{
@@ -254,7 +287,9 @@
 				busy = true;
 				MySqlCommand cmd = new MySqlCommand();
 				cmd.Connection = connection;
-				cmd.CommandText = "SELECT * FROM RECORDINGS WHERE RFID=@FID AND RWHEN>@FROM AND RWHEN<@TO ORDER BY RWHEN";
+				// Only the two comparisons vary with the window settings; the bounds themselves are
+				// still bound as parameters below.
+				cmd.CommandText = "SELECT * FROM RECORDINGS WHERE RFID=@FID AND RWHEN" + FromComparison + "@FROM AND RWHEN" + ToComparison + "@TO ORDER BY RWHEN";
 				using( cmd )
 				{
 					if ( !cmd.Parameters.Contains("@FID") ) { cmd.Parameters.AddWithValue("@FID", id); } else { cmd.Parameters["@FID"].Value = id; }
@@ -312,9 +347,10 @@
 		}
 
 		/// <summary>
-		/// Builds the WHERE clause step by step: a time window with exclusive bounds is always
-		/// applied, and the workstation and user filters are added only when those arguments are
-		/// non-null. Results come back newest first.
+		/// Builds the WHERE clause step by step: a time window is always applied, with exclusive
+		/// bounds unless IncludeWindowStart or IncludeWindowEnd makes that end inclusive, and the
+		/// workstation and user filters are added only when those arguments are non-null. Results
+		/// come back newest first.
 		/// </summary>
 		public override BindingList<TRACE> Traces(DateTime from, DateTime to, WORKSTATION workstation, USER user, AUDIT_MODE audit_mode)
 		{
@@ -328,7 +364,8 @@
 				cmd.Connection = connection;
 				using( cmd )
 				{
-					StringBuilder sb = new StringBuilder("select * from TRACES where TWHEN>@FROM and TWHEN<@TO");
+					// The window comparisons follow IncludeWindowStart and IncludeWindowEnd.
+					StringBuilder sb = new StringBuilder("select * from TRACES where TWHEN" + FromComparison + "@FROM and TWHEN" + ToComparison + "@TO");
 					if ( workstation != null)
 					{
 						sb.Append(" and TWID=@WID");
@@ -393,8 +430,9 @@
 		}
 
 		/// <summary>
-		/// Returns events within an exclusive time window, newest first, optionally filtered by
-		/// whether EVIEWER is set.
+		/// Returns events within a time window, newest first, optionally filtered by whether
+		/// EVIEWER is set. Each end of the window is exclusive unless IncludeWindowStart or
+		/// IncludeWindowEnd makes it inclusive.
 		/// </summary>
 		public override BindingList<EVENT> Events(DateTime from, DateTime to, EVENT_MODE event_mode)
 		{
@@ -408,7 +446,8 @@
 				cmd.Connection = connection;
 				using( cmd )
 				{
-					StringBuilder sb = new StringBuilder("select * from EVENTS where EWHEN>@FROM and EWHEN<@TO");
+					// The window comparisons follow IncludeWindowStart and IncludeWindowEnd.
+					StringBuilder sb = new StringBuilder("select * from EVENTS where EWHEN" + FromComparison + "@FROM and EWHEN" + ToComparison + "@TO");
 					switch (event_mode)
 					{
 						// VIEWED means a non-empty EVIEWER and NOT_VIEWED means an empty string; a
